The monster trophy data spells out the same rules more than once. The two methods that build the monster map each carry their own input check, localized format lookup and row loop, although they differ only in clearing and in which duplicate wins. The per-difficulty new-trophy check repeats the stage lookup, and three stage queries each walk the trophies with their own status test. A change to any of these rules has to be made in several places and can easily miss one. Each rule should exist once, with every result, order and public signature staying as it is.

The two build methods look like separate pieces of code, but most of their lines are the same. Both test for non-null input that is a proper array on monsterId, both fetch the DIVINE_PALACE_STAGE_DESC format with the same fallback text, and both construct one EventCompletionMonsterItem per row. If the fallback text or the key name changes in one and not the other, monsters get different descriptions depending on which server message delivered them.

What really differs is small and deliberate. BuildMonsterListData clears the map first and keeps the first row for a repeated id. BuildMonsterData merges without clearing and hands every row to AddMonster, so the last row wins. Those two policies should be what a reader sees in each method, and at present they sit inside repeated parsing code where they are easy to overlook.

An example fixes what must survive. Take three rows: A with monsterId 7, one with monsterId 0, and B with monsterId 7 again. Under the present lines BuildMonsterListData stores A under 7, rejects the zero id through its Id > 0 test, and skips B because 7 is taken. BuildMonsterData stores A, has the zero row ignored by AddMonster, and then replaces A with B.

With the shared parsing the outcome is identical. The list method receives the same three items in the same order, adds A, passes the zero row to AddMonster, which ignores ids of 0 or below, and skips B on the ContainsKey test. The merge method still ends with B. The explicit Id > 0 test in the list method can go because AddMonster already owns that rule.

One option is a single method with a clear flag and an overwrite flag, which both public methods call. I decide against it: two booleans at a call site say little, and the policies would move away from the methods named after them. Sharing only the input check and the row parsing leaves each policy written out in its own method, in a few readable lines.

How the parsed rows are handed over matters too. If the helper built a complete list first, a row that throws halfway would leave the map without any of the rows before it, whereas today those rows are already stored. An iterator that constructs one item per step keeps the present timing: parse a row, store it, go on to the next. It also fetches the localized format once per call, after the map is cleared, as happens now.

The input check stays separate from the iterator for a related reason. BuildMonsterListData must leave the existing entries alone when the input is null or has the wrong shape, so it needs the answer before it calls Clear. An iterator body does not run until it is enumerated, so a check buried there would come too late. A small predicate used by both methods covers this, and an empty array that passes it still clears the map.

The next repetition is the overload of CheckForNewTrophies that takes a difficulty. It casts the enum to int, asks ContainsKey, and indexes the dictionary with the same cast again. GetDifficultyData is the method meant for that lookup, and the constructor's comment already names the two together as casting the enum. Letting the check ask for the stage and then call HasNewTrophy leaves the cast in one method.

That relies on GetDifficultyData giving null, and not throwing, for a difficulty without a stage. The widget that asks it for the EASY stage also uses null to stand for a locked difficulty, so null is probably the established meaning, but I should confirm it when making the change. An absent difficulty then still gives false. The constructor comment has to change as well, since CheckForNewTrophies no longer does the cast itself.

The third group is in the stage class. GetIncompleteTrophiesOfTypes, HasNewTrophy and GetOldTrophyCount each walk TrophyData and compare Status with one value: NOT_COMPLETE, NEW and COMPLETE. One private filter that takes the status serves all three. Each method then keeps only its own work, which is matching types, testing for any result, or adding up TrophyCount, and the type matching loses a level of nesting.

Take a stage with trophy 3 at NEW with count 5, trophy 1 at NOT_COMPLETE with count 2, and trophy 2 at COMPLETE with count 4. Today HasNewTrophy returns true at trophy 3 and GetOldTrophyCount returns 4. With the filter, NEW yields one item, so the first is still true, and COMPLETE yields only trophy 2, so the sum is still 4. If trophy 3 carried an unknown status such as 5, it would match none of the three filters, just as it fails every comparison now, and HasNewTrophy would be false.

The filter can be List.FindAll, which copies matching items in list order. The cost is a small temporary list per call, and HasNewTrophy no longer stops at the first hit. A stage probably holds only a handful of trophies, so I accept that for one plain definition. An Exists call would keep the early exit, but it would put a second status comparison back next to the filter, which is the very repetition I want gone.

Inside GetIncompleteTrophiesOfTypes I leave the type matching alone. Replacing the inner loop with a library search over the types array is tempting, but a null array would then raise a different exception, and the Contains test and the break carry a documented meaning. The master data lookup still happens only for incomplete trophies, in the same order, and the sort by id still runs at the end. The stage-transition code that passes an explicit array of types gets the same list.

Tests should pin the policies, since the shared code could blur them. Feed both build methods the rows with ids 7, 0 and 7 and assert which object survives; feed the list method null and a non-array and assert the old entries remain; feed it an empty proper array and assert they are gone. For a stage, cover one trophy in each status, an unknown status, and an absent difficulty. No public member changes its name, parameters or return type, so callers need no work.

@@ -29,20 +29,15 @@
     public void BuildMonsterListData(JSONObject monsterListJson)
     {
         
-        if (monsterListJson != null && monsterListJson.IsProperArray("monsterId")) {
-            
+        if (HasMonsterRows(monsterListJson)) {
             this.MonsterData.Clear();
-            // Fetched once and passed to each item, which uses it only when no matching stage name
-            // is found; {0} receives the evolution's rarity and {1} the monster name.
-            string format = UIManager.LocalizeKey("DIVINE_PALACE_STAGE_DESC", "★{0} {1}の試練");
-
-            for (int i = 0; i < monsterListJson.Count; i++)
+
+            foreach (EventCompletionMonsterItem monsterItem in ParseMonsterItems(monsterListJson))
             {
-                EventCompletionMonsterItem monsterItem = new EventCompletionMonsterItem(monsterListJson[i], format);
                 // On duplicate ids the first entry wins; for example, two rows with monsterId 7
                 // keep the earlier one.
-                if (monsterItem.Id > 0 && !this.MonsterData.ContainsKey(monsterItem.Id)) {
-                    this.MonsterData.Add(monsterItem.Id, monsterItem);
+                if (!this.MonsterData.ContainsKey(monsterItem.Id)) {
+                    AddMonster(monsterItem);
                 }
             }
         }
@@ -54,15 +49,36 @@
     /// </summary>
     public void BuildMonsterData(JSONObject monsterJson) 
     {
-        if (monsterJson != null && monsterJson.IsProperArray("monsterId")) 
-        {
-            string format = UIManager.LocalizeKey("DIVINE_PALACE_STAGE_DESC", "★{0} {1}の試練");
-            
-            for (int i = 0; i < monsterJson.Count; i++)
+        if (HasMonsterRows(monsterJson))
+        {
+            foreach (EventCompletionMonsterItem monsterItem in ParseMonsterItems(monsterJson))
             {
-                EventCompletionMonsterItem monsterItem = new EventCompletionMonsterItem(monsterJson[i], format);
                 AddMonster(monsterItem);
             }
+        }
+    }
+
+    /// <summary>
+    /// True for an array keyed on monsterId, the only input shape the build methods accept.
+    /// </summary>
+    private static bool HasMonsterRows(JSONObject json)
+    {
+        return json != null && json.IsProperArray("monsterId");
+    }
+
+    /// <summary>
+    /// Yields one item per row in array order, parsing each row only when it is asked for. Rows
+    /// without a positive id are yielded too; AddMonster is what drops them.
+    /// </summary>
+    private static IEnumerable<EventCompletionMonsterItem> ParseMonsterItems(JSONObject json)
+    {
+        // Fetched once and passed to each item, which uses it only when no matching stage name
+        // is found; {0} receives the evolution's rarity and {1} the monster name.
+        string format = UIManager.LocalizeKey("DIVINE_PALACE_STAGE_DESC", "★{0} {1}の試練");
+
+        for (int i = 0; i < json.Count; i++)
+        {
+            yield return new EventCompletionMonsterItem(json[i], format);
         }
     }
 
@@ -152,8 +168,7 @@
                 foreach ( string th in stages.keys) 
                 {
                     // stageList keys are numeric strings. They become the dictionary key that
-                    // GetDifficultyData and CheckForNewTrophies look up by casting a difficulty
-                    // enum to int.
+                    // GetDifficultyData looks up by casting a difficulty enum to int.
                     int key = int.Parse(th);
                     JSONObject jTrophies = stages.GetJSONObject(th);
                     if (jTrophies != null) {
@@ -216,11 +231,8 @@
     /// </summary>
     public bool CheckForNewTrophies(WorldEventDifficultyInfo.DIFFICULTY diff)
     {
-        if (this.StageTrophyData.ContainsKey((int)diff))
-        {
-            return this.StageTrophyData[(int)diff].HasNewTrophy();
-        }
-        return false;
+        EventCompletionMonsterTrophyStage stage = GetDifficultyData(diff);
+        return stage != null && stage.HasNewTrophy();
     }
 
     /// <summary>
@@ -299,23 +311,20 @@
     public List<EventCompletionMonsterTrophyItem> GetIncompleteTrophiesOfTypes(params EventCompletionTrophyMasterItem.TrophyType[] types) 
     {
         List<EventCompletionMonsterTrophyItem> items = new List<EventCompletionMonsterTrophyItem>();
-        foreach(EventCompletionMonsterTrophyItem item in TrophyData)
-        {
-            if ((item.Status == EventCompletionMonsterTrophyItem.TrophyStatus.NOT_COMPLETE))
+        foreach (EventCompletionMonsterTrophyItem item in TrophiesWithStatus(EventCompletionMonsterTrophyItem.TrophyStatus.NOT_COMPLETE))
+        {
+            // The type comes from the global trophy master data, not from this item.
+            EventCompletionTrophyMasterItem.TrophyType type = masterDataManager.Instance.userCompletionData.GetTrophyMasterData().GetTrophyType(item.Id);
+            foreach (EventCompletionTrophyMasterItem.TrophyType searchType in types)
             {
-                // The type comes from the global trophy master data, not from this item.
-                EventCompletionTrophyMasterItem.TrophyType type =  masterDataManager.Instance.userCompletionData.GetTrophyMasterData().GetTrophyType(item.Id);
-                foreach (EventCompletionTrophyMasterItem.TrophyType searchType in types) 
+                // The break stops after the first matching type, and the Contains check skips
+                // an item object that is already in the result.
+                if (type == searchType && !items.Contains(item))
                 {
-                    // The break stops after the first matching type, and the Contains check skips
-                    // an item object that is already in the result.
-                    if (type == searchType && !items.Contains(item))
-                    {
-                        items.Add(item);
-                        break;
-                    }
-                }
-             }
+                    items.Add(item);
+                    break;
+                }
+            }
         }
         items.Sort(CompareTrophies);
         return items;
@@ -333,14 +342,7 @@
 
     public bool HasNewTrophy() 
     {
-        foreach (EventCompletionMonsterTrophyItem item in this.TrophyData) 
-        {
-            if (item.Status == EventCompletionMonsterTrophyItem.TrophyStatus.NEW) 
-            {
-                return true;
-            }
-        }
-        return false;
+        return TrophiesWithStatus(EventCompletionMonsterTrophyItem.TrophyStatus.NEW).Count > 0;
     }
 
     /// <summary>
@@ -349,14 +351,19 @@
     public int GetOldTrophyCount() 
     {
         int total = 0;
-        foreach (EventCompletionMonsterTrophyItem item in this.TrophyData)
-        {
-            if (item.Status == EventCompletionMonsterTrophyItem.TrophyStatus.COMPLETE)
-            {
-                total += item.TrophyCount; 
-            }
+        foreach (EventCompletionMonsterTrophyItem item in TrophiesWithStatus(EventCompletionMonsterTrophyItem.TrophyStatus.COMPLETE))
+        {
+            total += item.TrophyCount;
         }
         return total;
+    }
+
+    /// <summary>
+    /// Returns a new list of the trophies in exactly this status, in TrophyData order.
+    /// </summary>
+    private List<EventCompletionMonsterTrophyItem> TrophiesWithStatus(EventCompletionMonsterTrophyItem.TrophyStatus status)
+    {
+        return this.TrophyData.FindAll(item => item.Status == status);
     }
 
     public override string ToString()
